The audit entry written when a cash register session is recalculated shows the same figure as both the previous and the current value of every amount, so nobody can tell from it what the recalculation changed. The previous figures should be the session's totals as they stood before the recalculation, and the current ones the totals after it. Entry layout, labels and number format must stay as they are.

The audit text in RecalcularCaixa is a list of fields, each with an 'anterior' and an 'atual' part. For the seven amounts, both parts are the same expression, a Sum over caixa.CaixaValor formatted with "N". Both are evaluated while the CriarAuditoria call is being built, and by then the rows already carry their recalculated values. The entry therefore never contains the earlier totals. For an audit trail this is worse than a missing field, because it positively states that nothing moved.

The old totals only exist in memory before the payment method rows are updated, so they have to be read at that point. I take them just ahead of the step that updates or creates those rows, as plain sums held in local variables, and use them for 'anterior' when the text is built. Sum runs immediately and returns a value, so later changes to the rows cannot reach what I kept. Holding a reference to the collection or its rows would not work, since the same objects are modified in place. Another option would be to rebuild the old figure from ValorSistemaAntesRecalcular, but that is a single value per row, probably meant to keep the figure from before the first recalculation, so it would be wrong on a repeated run and would cover only one of the seven fields.

I capture all seven amounts, although the conclusion and the difference are probably the only ones a recalculation normally moves. Treating them alike keeps each pair honest by construction: if another amount starts to change during the recalculation, the entry reports it without anyone having to remember this place. Where an amount really is unchanged, the two parts still match, and that is now a true statement.

Take a session whose rows add up to a conclusion of 480 and a difference of -20, and whose rebuilt totals are 450 and 10. Today the entry gives 450 as both previous and current conclusion, and 10 as both previous and current difference. With the totals read beforehand it gives 480 then 450, and -20 then 10. A payment method that only gets its row during the recalculation counts in the current total and not in the previous one, which is what a reader would expect. If there are no rows at all beforehand, the sums are zero, so that case needs no special handling.

The start date field keeps its empty 'anterior', and labels, order, quoting and the "N" format stay put, so anything that reads these entries sees the same shape. The comment above the audit call describes the present behaviour and has to be corrected along with it. A test should recalculate a session whose stored conclusion differs from the rebuilt one and check that the entry holds the stored total as 'anterior' and the rebuilt total as 'atual'. A second recalculation with nothing new recorded should then show equal values for both.

@@ -324,6 +324,16 @@
                 FormaPagamentoRepository fprep = new FormaPagamentoRepository(context);
                 fprep.ObterTodosAtivosVendas(usuario.EmpresaID, usuario.EstabelecimentoID);
 
+                // Totals as they stand before the rows are touched. The audit entry below reports
+                // them as "anterior", and they can no longer be read once the rows are updated.
+                var conclusaoAnterior = caixa.CaixaValor.Sum(x => x.ValorConclusao);
+                var despesasAnterior = caixa.CaixaValor.Sum(x => x.ValorDespesas);
+                var diferencaAnterior = caixa.CaixaValor.Sum(x => x.ValorDiferenca);
+                var informadoAnterior = caixa.CaixaValor.Sum(x => x.ValorInformado);
+                var inicioAnterior = caixa.CaixaValor.Sum(x => x.ValorInicio);
+                var receitasAnterior = caixa.CaixaValor.Sum(x => x.ValorReceitas);
+                var sistemaAnterior = caixa.CaixaValor.Sum(x => x.ValorSistema);
+
                 // Each payment method found in the recalculated amounts gets its row updated, or a
                 // new row is created. The method must belong to the user's company.
                 foreach (var item in contasporformapag)
@@ -414,17 +424,17 @@
                 caixa.CaixaHistorico.Add(historico);
 
                 AuditoriaRepository audrep = new AuditoriaRepository(context);
-                // Both "anterior" and "atual" for each field are built from the same sums, taken
-                // after the recalculation above.
+                // For each amount, "anterior" is the total taken before the recalculation and
+                // "atual" is the total after it.
                 Auditoria audit = audrep.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Edicao, "Re-Calculo de Conferência", "Movimentacao/Caixa", "Caixa/RecalcularCaixa", caixa.ID.ToString(),
                     "[{'campo': 'Data Iníscio', 'anterior': '', 'atual': '" + (caixa.DataInicioFormatado) + "'},"
-                        + "{'campo': 'Valor Conclusão', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorConclusao).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorConclusao).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Despesas', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorDespesas).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorDespesas).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Diferença', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorDiferenca).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorDiferenca).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Informado', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorInformado).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorInformado).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Início', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorInicio).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorInicio).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Receitas', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorReceitas).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorReceitas).ToString("N")) + "'},"
-                        + "{'campo': 'Valor Sistema', 'anterior': '" + (caixa.CaixaValor.Sum(x => x.ValorSistema).ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorSistema).ToString("N")) + "'}]",
+                        + "{'campo': 'Valor Conclusão', 'anterior': '" + (conclusaoAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorConclusao).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Despesas', 'anterior': '" + (despesasAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorDespesas).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Diferença', 'anterior': '" + (diferencaAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorDiferenca).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Informado', 'anterior': '" + (informadoAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorInformado).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Início', 'anterior': '" + (inicioAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorInicio).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Receitas', 'anterior': '" + (receitasAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorReceitas).ToString("N")) + "'},"
+                        + "{'campo': 'Valor Sistema', 'anterior': '" + (sistemaAnterior.ToString("N")) + "', 'atual': '" + (caixa.CaixaValor.Sum(x => x.ValorSistema).ToString("N")) + "'}]",
                     usuario);
                 // The audit entry is handed to its repository before the single context commit,
                 // which also saves the session changes and history.
